Several user-facing messages in the shared interface text run two separate statements together with no punctuation, so a tip reads as one garbled run. Examples are "Export failed no line sequence data" and "Query device reset fail stop test". In two texts the words are split in the wrong place: "No TU runcertainty" and "No TUR nouncertainty". Every message that fuses a result with its cause, consequence or instruction should show the two parts clearly separated, and the mis-split words should read correctly. Property names and all other texts must stay exactly as they are.

The class is a flat list of read-only static properties, and each one returns a fixed English literal. There is no logic to go wrong. The only way it can be wrong is in the text it hands back, and several of those texts are defective. The defect follows one pattern: a message made of two statements, such as a failure and its reason, a result and what to do next, or a failure and the action taken, is written as one unbroken phrase. "Export failed no calibration accuracy data", "Modify err please check", "Set device reset fail stop test" and "Get token fail ERP login fail" all read as nonsense until the reader guesses where the break belongs.

The file already shows how such messages should look. "Upload data failed, calibration task ID is 0" separates a failure from its cause with a comma. "Export line sequence test error: {0}" and "Failed to switch tooling: {0}" put the detail after a colon. I follow those two conventions. A colon goes where the second part explains what the failure was about: "Export failed: no line sequence data", "Failed to set the shunt impedance: no value", "Not currently supported: set KB information". A comma goes where the second part is a further statement, an instruction or a consequence: "Calculation result has bit loss, please check the data of 2 sampling points carefully", "Modify completed, please restart", "Query device reset fail, stop test", "XWJ is occupy, release or no".

Two texts have a second flaw. "No TU runcertainty" has the R of TUR glued onto the next word. The property name NoTURuncertainty shows the intended split, so the text becomes "No TUR uncertainty". "No TUR nouncertainty" fuses "no" and "uncertainty". Following its name NoTURNouncertainty and the comma rule above, it becomes "No TUR, no uncertainty". For ExportFailedNoLineSeqData, the current value is "Export failed no line sequence data" and the new value is "Export failed: no line sequence data". For NoTURuncertainty, "No TU runcertainty" becomes "No TUR uncertainty".

I limit each change to separating the parts and fixing the mis-split words. I keep every other word as written, so "fail" stays "fail" and "err" stays "err". Rewording beyond that would mean guessing what some terse messages intend, such as "XWJDA will over KB calculation not pass". Guessing risks changing the meaning an operator relies on. Putting a comma between "will over" and "KB calculation not pass" makes the structure readable without claiming to know more than the text says.

Renaming the properties to match corrected wording is not an option. The names are referenced across the program, for example Common.Resource.Resource.CalculationResultIsMissingBitsUseCriticalValueToReplaceIt assigned to an error string, and Resource.AuxTemperTypeSetSucce appended after a box number. Those references must keep compiling, so only the returned literals change. Building the messages at runtime from separate parts is not a better option either. Nothing in this class composes text, and every entry is a plain literal. A composed version would give the same strings with more moving parts, so the values simply become the corrected literals.

The full set of texts that fuse two statements is as follows. The two calculation-result messages. The three export-failed messages. The shunt-impedance "no value" message. The token/login message. The modify-completed and modify-error prompts. The KB-info "not currently supported" message and the two TUR texts beside it. The query-reset and set-reset "stop test" messages. The two XWJ prompts near the end. I checked the remaining entries against the same test. Labels such as "Calibration date" or "Voltage AD digit" are single noun phrases. Messages such as "Failed to set output voltage of tooling" or "Voltage range modification failed" are one statement. They stay as they are. "Initialising NVRAM, query time estimated to be 10 s" and "Upload data failed, calibration task ID is 0" are already separated.

Some constraints must hold for this to be safe. None of the new texts contains a brace. That matters because some code probably feeds these values through string.Format. One known call concatenates Resource.CaliType into a format string with {0} and {1}. A stray brace in any text would turn a display fix into a FormatException. The two texts that do carry {0} are not touched, so their documented one-argument contract and the comments above them stay true. Leading and trailing characters also stay unchanged. Concatenations like box.ToString() + " " + text depend on the text starting with a letter, and every new value starts with the same character as before.

One open point should still be checked. The TUR texts and a few others may end up inside exported reports, not only in transient tips. If so, a newly exported report shows the corrected wording, which is the point of the fix. Reports exported earlier keep the old words. Probably nothing reads those reports back and compares the strings. If some code does compare a returned text against a literal instead of against the property, that comparison would need to move to the property.

The line-level layout stays the same. Each property remains a single-line getter in its alphabetical slot, following the ordering rule in the class comment. No comment above any touched entry becomes false, because none of them describes the wording of these messages.

Callers see only one difference: the affected properties return the corrected strings. Every reference keeps the same name and type, and every other property returns exactly what it returns today. The error text DoCalculateKB assigns for missing bits, for example, becomes "Calculation result is missing bits, use critical value to replace it" instead of the run-on version. The tip sent for a failed device reset becomes "Set device reset fail, stop test".

A test for this should pin each touched property to its exact new value, so that a later edit cannot quietly reintroduce the run-on form. A second check should assert that none of the touched texts contains '{' or '}' and that ExportLineSeqTestError and FailedToSwitchTooling still contain exactly one {0}. A spot check on neighbouring untouched entries, such as "Export is complete" and "Humidity", guards against accidental collateral changes.

Finally, the placement of the changes follows from the alphabetical layout. The affected entries are scattered across the C, E, F, G, M, N, Q, S and X sections. Nearby entries that belong together, such as the two calculation texts, the three export texts, the KB/TUR trio and the two XWJ prompts, change as groups. The rest are isolated single lines.

@@ -25,8 +25,8 @@
         public static string AuxTemperTypeSetSucce { get { return "Auxiliary temperature type set succeeded"; } }
         public static string AuxVolSampleValue { get { return "Auxiliary voltage sample value"; } }
         public static string BaseInfo { get { return "Base information"; } }
-        public static string CalculaResultHasBitLossPleaseCheckTheDataOf2SamplingPointsCarefully { get { return "Calculation result has bit loss please check the data of 2 sampling points carefully"; } }
-        public static string CalculationResultIsMissingBitsUseCriticalValueToReplaceIt { get { return "Calculation result is missing bits use critical value to replace it"; } }
+        public static string CalculaResultHasBitLossPleaseCheckTheDataOf2SamplingPointsCarefully { get { return "Calculation result has bit loss, please check the data of 2 sampling points carefully"; } }
+        public static string CalculationResultIsMissingBitsUseCriticalValueToReplaceIt { get { return "Calculation result is missing bits, use critical value to replace it"; } }
         /// <summary>
         /// Names mix lowercase and PascalCase, and C# names are case-sensitive, so callers must use
         /// each spelling exactly.
@@ -76,9 +76,9 @@
         public static string EquipmentCaliInfo { get { return "Equipment calibration info"; } }
         public static string error { get { return "Error"; } }
         public static string ErrorAccuracyData { get { return "Error accuracy data"; } }
-        public static string ExportFailedNoCalibrationAccuracyData { get { return "Export failed no calibration accuracy data"; } }
-        public static string ExportFailedNoDeviceAdjustmentData { get { return "Export failed no device adjustment data"; } }
-        public static string ExportFailedNoLineSeqData { get { return "Export failed no line sequence data"; } }
+        public static string ExportFailedNoCalibrationAccuracyData { get { return "Export failed: no calibration accuracy data"; } }
+        public static string ExportFailedNoDeviceAdjustmentData { get { return "Export failed: no device adjustment data"; } }
+        public static string ExportFailedNoLineSeqData { get { return "Export failed: no line sequence data"; } }
         public static string ExportIsComplete { get { return "Export is complete"; } }
         /// <summary>
         /// Contains a {0} placeholder, so it must go through string.Format with one argument;
@@ -97,7 +97,7 @@
         public static string FailedToReserveBoxNumber { get { return "Failed to reserve box number"; } }
         public static string FailedToSetOutputVoltageOfTooling { get { return "Failed to set output voltage of tooling"; } }
         public static string FailedToSetTheShuntImpedance { get { return "Failed to set the shunt impedance"; } }
-        public static string FailedToSetTheShuntImpedanceNoValue { get { return "Failed to set the shunt impedance no value"; } }
+        public static string FailedToSetTheShuntImpedanceNoValue { get { return "Failed to set the shunt impedance: no value"; } }
         public static string FailedToSetToolingCalibrationMode { get { return "Failed to set tooling calibration mode"; } }
         /// <summary>
         /// Also carries {0} and needs one format argument.
@@ -107,7 +107,7 @@
         public static string FinishSettingTheShuntImpedance { get { return "Finish setting the shunt impedance"; } }
         public static string FirstAdjustTime { get { return "First adjust time"; } }
         public static string firstCaliTime { get { return "First calibration time"; } }
-        public static string getTokenFailErpLoginFail { get { return "Get token fail ERP login fail"; } }
+        public static string getTokenFailErpLoginFail { get { return "Get token fail, ERP login fail"; } }
         public static string Humidity { get { return "Humidity"; } }
         public static string InitialNVRAMFailed { get { return "Initial NVRAM failed"; } }
         public static string InitialNVRAMQueryResultFailed { get { return "Initial NVRAM query result failed"; } }
@@ -136,8 +136,8 @@
         public static string MeterFullRangePrecis { get { return "Meter full range precision"; } }
         public static string MeterPrecisDiff { get { return "Meter precision difference"; } }
         public static string MetrologyCharacteristics { get { return "Metrology characteristics"; } }
-        public static string ModifCompletedPleaseRestart { get { return "Modify completed please restart"; } }
-        public static string modifyErrPleaseCheck { get { return "Modify err please check"; } }
+        public static string ModifCompletedPleaseRestart { get { return "Modify completed, please restart"; } }
+        public static string modifyErrPleaseCheck { get { return "Modify err, please check"; } }
         public static string ModifyTheBoxNumberSuccessfully { get { return "Modify the box number successfully"; } }
         public static string ModifyTheSpecifiedServiceIPToThisMachine { get { return "Modify the specified service IP to this machine"; } }
         public static string month { get { return "month"; } }
@@ -148,9 +148,9 @@
         public static string Normal { get { return "Normal"; } }
         public static string NormalTestAccuracyCompleted { get { return "Normal test accuracy completed"; } }
         public static string NormalTestAdjustmentCompleted { get { return "Normal test adjustment completed"; } }
-        public static string NotCurrentlySupportedSetKBInfo { get { return "Not currently supported set KB information"; } }
-        public static string NoTURNouncertainty { get { return "No TUR nouncertainty"; } }
-        public static string NoTURuncertainty { get { return "No TU runcertainty"; } }
+        public static string NotCurrentlySupportedSetKBInfo { get { return "Not currently supported: set KB information"; } }
+        public static string NoTURNouncertainty { get { return "No TUR, no uncertainty"; } }
+        public static string NoTURuncertainty { get { return "No TUR uncertainty"; } }
         public static string NotWithinTheCurrentRange { get { return "Not within the current range"; } }
         public static string NotWithinVoltageRange { get { return "Not within voltage range"; } }
         public static string OpenCurrentDiff { get { return "Open current difference"; } }
@@ -160,7 +160,7 @@
         public static string ProgrammableAccuDiff { get { return "Programmable accuracy difference"; } }
         public static string ProgrammableInaccuracy { get { return "Programmable inaccuracy"; } }
         public static string QueryAllDevicesOnlineStart { get { return "Query all devices online start"; } }
-        public static string queryDevResetFailStopTest { get { return "Query device reset fail stop test"; } }
+        public static string queryDevResetFailStopTest { get { return "Query device reset fail, stop test"; } }
         public static string QuerySettingOperationResult { get { return "Query setting operation result"; } }
         public static string queryZeroCaliFailure { get { return "Query zero calibration failure"; } }
         public static string queryZeroCaliSuccess { get { return "Query zero calibration success"; } }
@@ -179,7 +179,7 @@
         public static string SamplingErr { get { return "Sampling err"; } }
         public static string SerialNum { get { return "Serial number"; } }
         public static string SetCurrentRangeScaleChlCaliSegmentNumber { get { return "Set current range scale channel calibration segment number"; } }
-        public static string setDevResetFailStopTest { get { return "Set device reset fail stop test"; } }
+        public static string setDevResetFailStopTest { get { return "Set device reset fail, stop test"; } }
         public static string SetSetCaliData { get { return "Set set calibration data"; } }
         public static string SetTheShuntImpedanceSuccessfully { get { return "Set the shunt impedance successfully"; } }
         public static string SetTheTypeThatTheKBValueDoesNotSupport { get { return "Set the type that the KB value does not support"; } }
@@ -242,8 +242,8 @@
         /// </summary>
         public static string Wait50MsForTheToolingRelayToSwitch { get { return "Wait 50 ms for the tooling relay to switch"; } }
         public static string xwj { get { return "XWJ"; } }
-        public static string XWJDAWillOverKBCalcuNotPass { get { return "XWJDA will over KB calculation not pass"; } }
-        public static string XwjIsOccupyReleaseOrNo { get { return "XWJ is occupy release or no"; } }
+        public static string XWJDAWillOverKBCalcuNotPass { get { return "XWJDA will over, KB calculation not pass"; } }
+        public static string XwjIsOccupyReleaseOrNo { get { return "XWJ is occupy, release or no"; } }
         public static string XwjOccupyIsNull { get { return "XWJ occupy is null"; } }
         public static string year { get { return "year"; } }
         public static string zwjIP { get { return "ZWJ IP"; } }
